MyDoEvents reads the thread's message queue into a message structure built from 32-bit ints. That is only right for a 32-bit process. If the program runs as a 64-bit process, Windows writes a larger structure than the one we pass. That corrupts memory next to it, and the loop reads the message number and window handle from the wrong offsets. The WM_QUIT check and the dispatching can then misbehave.

The wait should pump messages correctly in both 32-bit and 64-bit processes. The public message structure and the public imports must stay usable as they are today.

MyDoEvents loops until t seconds have passed. On each pass it calls PeekMessage with PM_REMOVE (the literal 1). If nothing is waiting it sleeps 1 ms. It returns on WM_QUIT (0x12). Otherwise it tries TranslateAccelerator with no table, then TranslateMessage and DispatchMessage. Every one of these calls takes the public Msg struct by ref. The comment above Msg says plainly that its handle and param fields are 32-bit ints, "matching the MSG layout of a 32-bit process". The imports also take hWnd as int.

That comment is accurate, and it is also the problem. In a 32-bit process the Win32 MSG has seven 4-byte slots: hwnd, message, wParam, lParam, time, pt.x and pt.y, for 28 bytes in total. In a 64-bit process HWND, WPARAM and LPARAM are 8 bytes each. The UINT message also gets 4 bytes of padding so wParam lines up. With time and the point, the struct is 48 bytes. Msg is blittable, so the marshaler pins the local lpMsg and hands its address straight to user32. PeekMessage then writes 48 bytes into a 28-byte slot. That spills 20 bytes over whatever sits next to it on the stack.

The reads are wrong as well. Take a WM_QUIT posted in a 64-bit process with no window. Windows writes hwnd as 8 zero bytes at offset 0, and 0x12 at offset 8. Msg.hWnd is offset 0 and Msg.message is offset 4, so lpMsg.message reads the upper half of the zero handle, which is 0. The check against 0x12 fails. The loop then hands that message to the translate and dispatch calls instead of ending the wait. A normal window message has the opposite problem: lpMsg.hWnd holds only the low 32 bits of the handle, and it is passed as a 32-bit int where a 64-bit HWND is expected. Under the same message in a 32-bit process, message sits at offset 4 and reads 0x12, and the wait ends as intended. The new code has to give that result in both cases.

Callers of this class probably build AnyCPU, so which bitness they get depends on the machine and the project settings. I would rather the method be right in both cases than tie the program to x86.

The obvious fix is to change Msg itself to IntPtr fields and change the imports to IntPtr handles. Those are public, though. Msg.hWnd is a public int field, and GetMessage, TranslateAccelerator, TranslateMessage, DispatchMessage and PeekMessage are public static methods taking int handles. Any other code in the program that fills a Msg or passes an int handle would stop compiling or change meaning. I don't know of any such code, but I should not break it for this. The wait helpers that the rest of the program calls are used as new Yanshi() followed by yanshi(1000) or yanshi(500). Those don't touch Msg at all, so they are unaffected either way.

So I leave Msg and its imports exactly as they are. I add a private NativeMsg struct next to Msg, laid out sequentially with the real MSG shape: IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam, uint time, and the existing POINTAPI pt. Sequential layout with IntPtr fields gives the right padding automatically. That is 28 bytes in a 32-bit process and 48 in a 64-bit one, with message at offset 4 or 8 as Windows expects. POINTAPI is two ints in both cases, which matches POINT. I also extend the comment on Msg to say it keeps the 32-bit layout for existing users, and that MyDoEvents uses a layout that follows the process bitness.

Beside the public PeekMessage import I add private imports built on NativeMsg: PeekNativeMessage, TranslateNativeAccelerator, TranslateNativeMessage and DispatchNativeMessage. They take IntPtr handles and uint filters and flags, and DispatchNativeMessage returns IntPtr, since DispatchMessage returns an LRESULT. They use the same entry points as the public ones: PeekMessageA, TranslateAcceleratorA, TranslateMessage, DispatchMessageA. I keep the ANSI variants deliberately. Switching to the W versions would change how character messages are produced for the windows being pumped. That is a behaviour change this task does not ask for. I give the new imports distinct names instead of overloading the public ones. That keeps overload resolution from ever picking a different method for an existing call with int arguments.

I also add two private constants, PM_REMOVE as 1 and WM_QUIT as 0x12. The bare literals were documented only by comments, and the comments now point at names. The values do not change.

MyDoEvents then declares its local as NativeMsg and calls PeekNativeMessage with IntPtr.Zero for the window and PM_REMOVE for the flag. It compares message against WM_QUIT and passes lpMsg.hWnd as a full IntPtr to TranslateNativeAccelerator with IntPtr.Zero as the table. The flow stays the same: the same timing arithmetic, the 1 ms sleep when the queue is empty, the early return on WM_QUIT without reposting it, and the rule that only messages not consumed as accelerators are translated and dispatched. The comments inside the loop are adjusted to name the new constants and the zero table pointer. The header comment at the top now mentions that the pump works in both process sizes.

Now the edge cases. With IntPtr.Zero as the accelerator table, TranslateAccelerator returns zero in practice. Every message then goes on to TranslateMessage and DispatchMessage, as it effectively did before in 32-bit processes. Messages for thread-level traffic with a null hwnd are dispatched the same way as before. The filter bounds of 0 and 0 still mean "all messages". The time field becomes uint, matching the DWORD. Nothing reads it, so the signedness does not matter. yanshi and theout do not touch the Win32 pump, so they stay as they are.

A test should pin the struct size first: Marshal.SizeOf(typeof(NativeMsg)) should be 48 when IntPtr.Size is 8 and 28 when it is 4. The struct is private, so the test would reach it by reflection. A second test would run a form on the test thread, post a custom message to its handle, call MyDoEvents for a short t, and check that the form's WndProc received the message with the posted wParam and lParam. A third test would call PostQuitMessage, or post WM_QUIT to the thread, then call MyDoEvents with a large t and check that it returns promptly. That last check is exactly the one that fails under the current layout in a 64-bit process. Each test should run in both an x86 and an x64 test host.

Last, I check that nothing public changes shape. The public imports and the public Msg keep their exact signatures and fields. MyDoEvents keeps its static float signature. The instance members ysexit, yanshi and theout are untouched. Existing callers compile and behave as before, and 64-bit processes stop corrupting the stack inside the pump.

@@ -1,6 +1,7 @@
 /*
  * Provides two ways to wait without freezing a WinForms UI. MyDoEvents pumps the thread's Win32
- * message queue itself for t seconds. yanshi pumps Application.DoEvents until a one-shot
+ * message queue itself for t seconds, through a pointer-sized MSG layout so that it works in both
+ * 32-bit and 64-bit processes. yanshi pumps Application.DoEvents until a one-shot
  * System.Timers.Timer calls theout, which sets the shared ysexit flag. Because ysexit is instance
  * state, one instance should not run two waits at once.
  */
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Handles and params are 32-bit ints, matching the MSG layout of a 32-bit process.
+    /// It is kept as it is for code that already uses it with the public imports below;
+    /// MyDoEvents uses NativeMsg, whose layout follows the bitness of the process.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Msg
@@ -36,6 +39,26 @@
         public int lParam;
 
         public int time;
+
+        public POINTAPI pt;
+    }
+
+    /// <summary>
+    /// The Win32 MSG structure with pointer-sized handle and params, so that its size is right in
+    /// both 32-bit (28 bytes) and 64-bit (48 bytes) processes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeMsg
+    {
+        public IntPtr hWnd;
+
+        public uint message;
+
+        public IntPtr wParam;
+
+        public IntPtr lParam;
+
+        public uint time;
 
         public POINTAPI pt;
     }
@@ -55,29 +78,46 @@
     [DllImport("user32", EntryPoint = "PeekMessageA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
     public static extern bool PeekMessage(ref Msg lpMsg, int hWnd, int wMsgFilterMin, int wMsgFilterMax, int wRemoveMsg);
 
+    private const uint PM_REMOVE = 1;
+    private const uint WM_QUIT = 0x12;
+
+    // Pointer-sized counterparts of the imports above, used by MyDoEvents.
+    [DllImport("user32", EntryPoint = "PeekMessageA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+    private static extern bool PeekNativeMessage(ref NativeMsg lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+    [DllImport("user32", EntryPoint = "TranslateAcceleratorA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+    private static extern bool TranslateNativeAccelerator(IntPtr hWnd, IntPtr hAccTable, ref NativeMsg lpMsg);
+
+    [DllImport("user32", EntryPoint = "TranslateMessage", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+    private static extern bool TranslateNativeMessage(ref NativeMsg lpMsg);
+
+    [DllImport("user32", EntryPoint = "DispatchMessageA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+    private static extern IntPtr DispatchNativeMessage(ref NativeMsg lpMsg);
+
     public static void MyDoEvents(float t)
     {
         double currenttime = 0;
-        Msg lpMsg = new Msg();
+        NativeMsg lpMsg = new NativeMsg();
         // Seconds counted in UTC ticks, so midnight does not wrap them.
         currenttime = TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks).TotalSeconds;
-        // PeekMessage (1 = PM_REMOVE) does not wait for a message, so the time is checked on every pass.
+        // PeekMessage with PM_REMOVE does not wait for a message, so the time is checked on every pass.
         while (currenttime + t > TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks).TotalSeconds)
         {
-            if (!PeekMessage(ref lpMsg, 0, 0, 0, 1))
+            if (!PeekNativeMessage(ref lpMsg, IntPtr.Zero, 0, 0, PM_REMOVE))
             {
                 System.Threading.Thread.Sleep(1);
                 continue;
             }
             // WM_QUIT ends the wait, as GetMessage ended it.
-            if (lpMsg.message == 0x12)
+            if (lpMsg.message == WM_QUIT)
                 return;
-            // No accelerator table is passed (0); a message that is not translated as an
-            // accelerator becomes character messages and is sent to its window procedure.
-            if (!TranslateAccelerator(lpMsg.hWnd, 0, ref lpMsg))
+            // No accelerator table is passed (IntPtr.Zero); a message that is not translated as an
+            // accelerator becomes character messages and is sent to its window procedure. The
+            // window handle is passed at its full pointer size.
+            if (!TranslateNativeAccelerator(lpMsg.hWnd, IntPtr.Zero, ref lpMsg))
             {
-                TranslateMessage(ref lpMsg);
-                DispatchMessage(ref lpMsg);
+                TranslateNativeMessage(ref lpMsg);
+                DispatchNativeMessage(ref lpMsg);
             }
         }
     }
